If the URL server's reply parses as XML but lacks some entries or leaves them blank, the matching service addresses end up null or empty. Version, discovery and feedback requests then go nowhere. Any entry the reply does not supply should keep its built-in address.

Right now SetUrlsOnline assigns each url_ field straight from `doc.Root.Element(name)?.Value`. If a child element is missing, the `?.` turns that field into null. If the element is present but empty, the field becomes an empty string. UrlManager falls back to SetUrlsOffline only when the request times out or throws, and a parse failure counts as throwing. A well-formed but incomplete reply therefore goes through the online path and leaves gaps. The old summary even admits that some URLs can be left unset. Later posts to those fields most likely fail quietly, and version checks or discovery silently stop working.

I have two options. I could have UrlManager check the parsed document and fall back wholesale, but one bad entry would then throw away every good server-supplied address. Instead I fill in only the gaps. SetUrlsOnline first calls SetUrlsOffline, so every field starts with its built-in address. A small helper then reads one named child and returns its value, or the current value of the field when the element is absent or whitespace. This keeps the offline defaults defined in one place rather than duplicating the literals. It also makes the UrlManager summary true: the url_ fields are always filled when it returns normally.

Take a reply of `<urls><buy>B</buy><version></version></urls>`. Today it gives url_buy "B", url_version "" and url_feedback null. With the change, url_buy stays "B", while url_version and url_feedback keep the versions.php and feedback.php addresses from SetUrlsOffline. A complete reply gives the same values as before, because every present, non-blank element still overrides. A value with surrounding whitespace but real text is still taken as is, which matches current behaviour.

The SetUrlsOffline summary also needs updating, since it is now called from the online path as well. A test should feed SetUrlsOnline a document with a missing element and one with an empty element and expect the offline addresses for both. It should also check that a fully populated document still yields the server's values.

@@ -448,27 +448,39 @@
     }
 
     /// <summary>
-    /// A missing child element sets that field to null. Unlike the offline path, some URLs can be
-    /// left unset here.
+    /// Starts from the built-in addresses and overrides each one only when the reply has a
+    /// non-blank child element of that name, so no url_ field is left null or empty.
     /// </summary>
     private static void SetUrlsOnline (XDocument doc)
     {
-        url_buy       = doc.Root.Element("buy")?.Value;
-        url_try       = doc.Root.Element("try")?.Value;
-        url_price     = doc.Root.Element("price")?.Value;
-        url_payment   = doc.Root.Element("payment")?.Value;
-        url_poster    = doc.Root.Element("poster")?.Value;
-        url_checker   = doc.Root.Element("checker")?.Value;
-        url_unlmted   = doc.Root.Element("unlimited")?.Value;
-        url_version   = doc.Root.Element("version")?.Value;
-        url_discovery = doc.Root.Element("discovery")?.Value;
-        url_feedback  = doc.Root.Element("feedback")?.Value;
-        url_charger   = doc.Root.Element("charger")?.Value;
+        SetUrlsOffline();
+
+        url_buy       = OnlineUrl(doc, "buy", url_buy);
+        url_try       = OnlineUrl(doc, "try", url_try);
+        url_price     = OnlineUrl(doc, "price", url_price);
+        url_payment   = OnlineUrl(doc, "payment", url_payment);
+        url_poster    = OnlineUrl(doc, "poster", url_poster);
+        url_checker   = OnlineUrl(doc, "checker", url_checker);
+        url_unlmted   = OnlineUrl(doc, "unlimited", url_unlmted);
+        url_version   = OnlineUrl(doc, "version", url_version);
+        url_discovery = OnlineUrl(doc, "discovery", url_discovery);
+        url_feedback  = OnlineUrl(doc, "feedback", url_feedback);
+        url_charger   = OnlineUrl(doc, "charger", url_charger);
+    }
+
+    /// <summary>
+    /// Value of the named child of the reply's root, or fallback when it is missing or blank.
+    /// </summary>
+    private static string OnlineUrl (XDocument doc, string name, string fallback)
+    {
+        var value = doc.Root.Element(name)?.Value;
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 
     /// <summary>
     /// Fallback for when the server is unreachable or its reply cannot be parsed; it sets every
-    /// url_ field.
+    /// url_ field. SetUrlsOnline also calls it first, so entries missing from or blank in a reply
+    /// keep these addresses.
     /// </summary>
     private static void SetUrlsOffline()
     {
